The bookmark panel repeats itself in ways that make it easy to break. Each tab's populate method switches the two containers by hand, both list tabs clear the old rows separately, and three near-identical methods spawn a row and register it for cleanup. A new tab or row type has to repeat all of this correctly, or rows pile up or the wrong container stays visible. Please reduce each of these rules to a single place and simplify the row lookup when a bookmark is deleted. What players see, the row order and the public members must stay the same.

The panel has two kinds of content. The bookmarks and cities tabs fill a list inside mainContainer, while the scan tab shows sectorContainer and spawns nothing. That distinction is simple, but the code never states it. It has to be pieced together from three populate methods, each of which sets both containers to its own pair of literals.

PopulateBookmarks and PopulateMyLocations open with the same steps: mainContainer on, sectorContainer off, then ClearScrollElements. PopulateSectorScan has the inverse pair and no clear. Nothing is wrong with the result today. The weakness is that the rule "a list tab shows the main container and starts from an empty list" exists as copies, and a fourth tab would need another copy with the calls in the right order.

Spawning has the same problem in a sharper form. The two SpawnBookmarkComponent overloads differ only in the argument they hand to Init, and SpawnEditableBookmarkComponent differs only in the prefab and its Init arguments. All three must remember to add the new object to scrollElements. A row type that forgets that line leaves objects that no later clear can destroy, and the mistake only shows once somebody switches tabs.

For the containers, I want one method that acts on the recorded panelState. It derives a single boolean, showsList, which is true for anything but SectorScan, and passes it to mainContainer and its negation to sectorContainer. The two can then never disagree. It returns early for the scan tab, clears the rows otherwise, and then asks either AddBookmarks or AddCities to fill the list. Those two become pure fillers that know nothing about containers or cleanup.

I considered moving all of this straight into ToggleTab, since that is where the switch sits. The city event handler argues against it: it rebuilds the cities list without a tab click, and going through ToggleTab would also call Init on the tabs again. That is a side effect the handler does not have now, and I cannot say it is harmless without checking what the tab does in Init. A separate RefreshTabContent lets ToggleTab and the handler share the content part while only ToggleTab touches the tab flags.

Reading panelState instead of taking a parameter is safe because ToggleTab records the state before it refreshes, and the handler only refreshes when panelState is already MySectors. It also shows that the assignment in OnEnable is redundant: it stores SectorScan and immediately passes the same value to a method that stores it again. Calling ToggleTab with PanelState.SectorScan directly has the same effect and leaves one writer of the field on that path.

For the rows, a small generic SpawnRow takes the prefab, instantiates it under scrollView, registers its game object and returns the typed component. Callers chain the right Init on the result. I constrain the type parameter to MonoBehaviour because both prefab fields are script components attached to game objects, and that should satisfy whatever constraint UnityUtils.InstantiateFromPrefab declares. The compiler will confirm this. A delegate parameter for the initialisation would also work, but it adds a closure per row for no gain.

Overload resolution deserves a look, since Init has a version for a location and one for a city. The mothership variable is declared as Location and the loop variable in AddCities as City, the same static types the old overloads received, so each call binds to the same Init as before. For bookmarks the coordinates still come from bookMark.x and bookMark.y. Registration still happens before Init, so if Init throws, the half-built row is still tracked and the next clear removes it.

Take the bookmarks tab with a mothership and two bookmarks, A and B. Today the switch goes to PopulateBookmarks, which sets the containers to true and false, clears, and spawns the mothership, A and B, leaving three entries in scrollElements. With the new flow showsList is true, the containers get the same true and false in the same order, the clear happens once, and AddBookmarks spawns the same three rows in the same order.

Now click the scan tab from there. Today PopulateSectorScan sets mainContainer to false and sectorContainer to true and leaves the three rows alive but hidden. In the new method showsList is false, the same two values go out, and the early return comes before the clear, so the three rows still exist until a list tab is opened. Clearing them at that point might look tidier, but it would be a change of behaviour, so the comment explaining it moves along with the code.

DeleteBookmark is the other awkward spot. It looks up ComponentPanelBookmark only to skip plain rows, then looks up the editable component it actually wants, then indexes the list twice more and removes by value, which searches from the start for an object whose index is already known. Asking for ComponentPanelBookmarkEditable once and testing it for null expresses the same filter, and RemoveAt uses the index in hand.

With rows for the mothership, A and B, deleting A today skips index 0 because it has the plain component, matches at index 1, removes that object and destroys it, leaving the mothership and B. The new loop finds no editable component at index 0, matches at index 1, destroys the object and removes that entry, with the same two rows left. Destroying before removing makes no difference, as Unity defers the destruction and the loop stops right there. The filters could only disagree on a row carrying both components or neither, and the two prefabs are probably not built that way, though that is worth a glance in the editor.

From the outside nothing should move. The main HUD holds this panel in a public bookmarkPanel field, and the comment on DeleteBookmark says the editable row calls it through there, so its name and parameter stay as they are. Everything I rename or fold together is private. The comment on that method refers to indexes shifting after Remove, which needs to name the call that is now used.

A play-mode test should pin down the points where a slip would hide. Switching from bookmarks to cities and back should leave exactly one set of rows. The scan tab should show only sectorContainer without touching scrollElements. A completed construction while the cities tab is open should rebuild the list once, and the same event on another tab should do nothing. Deleting a bookmark should remove only its own row, and deleting one with no matching row should leave the list alone.

@@ -81,8 +81,7 @@
         
         // The panel always reopens on the sector scan tab, whatever tab was showing when it
         // closed.
-        panelState = PanelState.SectorScan;
-        ToggleTab(panelState);
+        ToggleTab(PanelState.SectorScan);
     }
 
     void OnDisable()
@@ -103,34 +102,45 @@
         mySectorsTab.Init(state == PanelState.MySectors);
         scanningTab.Init(state == PanelState.SectorScan);
         
-        switch (state)
-        {
-            case PanelState.Bookmarks:
-                PopulateBookmarks();
-                break;
-            case PanelState.MySectors:
-                PopulateMyLocations();
-                break;
-            case PanelState.SectorScan:
-                PopulateSectorScan();
-                break;
-        }
-    }
-
-    private void PopulateBookmarks()
-    {
-        mainContainer.SetActive(true);
-        sectorContainer.SetActive(false);
-        
+        RefreshTabContent();
+    }
+
+    /// <summary>
+    /// Shows the container that belongs to the recorded tab and, for the list tabs, respawns the
+    /// rows. City events call this directly, because the selected tab does not change then.
+    /// </summary>
+    private void RefreshTabContent()
+    {
+        bool showsList = panelState != PanelState.SectorScan;
+        mainContainer.SetActive(showsList);
+        sectorContainer.SetActive(!showsList);
+
+        // The scan tab spawns nothing and leaves scrollElements untouched; it only swaps which
+        // container is active.
+        if (!showsList) return;
+
         // Rows from the previous list are destroyed before new ones are spawned, so they do not
         // pile up across tab switches.
         ClearScrollElements();
 
+        switch (panelState)
+        {
+            case PanelState.Bookmarks:
+                AddBookmarks();
+                break;
+            case PanelState.MySectors:
+                AddCities();
+                break;
+        }
+    }
+
+    private void AddBookmarks()
+    {
         // The mothership row, when one exists, is spawned before any bookmark rows.
         Location mothership = WorldMapSecurableController.Get().GetMothership();
         if (mothership != null)
         {
-            SpawnBookmarkComponent(mothership);
+            SpawnRow(scrollingElement).Init(mothership);
         }
 
         BookmarkManager bookManager = GameManager.Instance.BookmarkManager;
@@ -142,26 +152,9 @@
             for (int i = 0; i < bookmarks.Count; i++)
             {
                 Bookmark bookMark = bookmarks[i];
-                SpawnEditableBookmarkComponent(bookMark, bookMark.x, bookMark.y);
+                SpawnRow(scrollingElementEditable).Init(bookMark, bookMark.x, bookMark.y);
             }
         }
-    }
-
-    private void PopulateMyLocations()
-    {
-        mainContainer.SetActive(true);
-        sectorContainer.SetActive(false);
-        
-        ClearScrollElements();
-        AddCities();
-    }
-
-    private void PopulateSectorScan()
-    {
-        // The scan tab spawns nothing and leaves scrollElements untouched; it only swaps which
-        // container is active.
-        mainContainer.SetActive(false);
-        sectorContainer.SetActive(true);
     }
 
     private void AddCities()
@@ -174,57 +167,38 @@
         for (int i = 0; i < cities.Count; i++)
         {
             City city = cities[i];
-            SpawnBookmarkComponent(city);
-        }
-    }
-
-    /// <summary>
-    /// The Location and City overloads differ only in which Init they call; both register the row
-    /// in scrollElements so that the next clear destroys it.
-    /// </summary>
-    private void SpawnBookmarkComponent(Location location)
-    {
-        ComponentPanelBookmark componentPanelBookmark = UnityUtils.InstantiateFromPrefab(scrollingElement, scrollView);
-        
-        scrollElements.Add(componentPanelBookmark.gameObject);
-        componentPanelBookmark.Init(location);
-    }
-    
-    private void SpawnBookmarkComponent(City city)
-    {
-        ComponentPanelBookmark componentPanelBookmark = UnityUtils.InstantiateFromPrefab(scrollingElement, scrollView);
-        
-        scrollElements.Add(componentPanelBookmark.gameObject);
-        componentPanelBookmark.Init(city);
-    }
-
-    private void SpawnEditableBookmarkComponent(Bookmark bookmark, int x, int y)
-    {
-        ComponentPanelBookmarkEditable componentPanelEditable = UnityUtils.InstantiateFromPrefab(scrollingElementEditable, scrollView);
-        
-        scrollElements.Add(componentPanelEditable.gameObject);
-        componentPanelEditable.Init(bookmark, x, y);
+            SpawnRow(scrollingElement).Init(city);
+        }
+    }
+
+    /// <summary>
+    /// Every row is spawned here, so that it is registered in scrollElements and the next clear
+    /// destroys it. The caller fills the returned row through the matching Init.
+    /// </summary>
+    private T SpawnRow<T>(T prefab) where T : MonoBehaviour
+    {
+        T row = UnityUtils.InstantiateFromPrefab(prefab, scrollView);
+        scrollElements.Add(row.gameObject);
+        return row;
     }
 
     /// <summary>
     /// ComponentPanelBookmarkEditable calls this through the main HUD's bookmarkPanel after
     /// removing the bookmark from the manager. Plain rows are skipped, and the first editable row
     /// whose GetBookmark equals the argument is removed from scrollElements and destroyed. The loop
-    /// then stops, so the indexes that shift after Remove are never revisited. If no row matches,
+    /// then stops, so the indexes that shift after RemoveAt are never revisited. If no row matches,
     /// nothing changes.
     /// </summary>
     public void DeleteBookmark(Bookmark bookmark)
     {
         for (int i = 0; i < scrollElements.Count; i++)
         {
-            if (scrollElements[i].GetComponent<ComponentPanelBookmark>() != null) continue;
-            
+            // Plain rows have no editable component.
             ComponentPanelBookmarkEditable editable = scrollElements[i].GetComponent<ComponentPanelBookmarkEditable>();
-            if (editable.GetBookmark() == bookmark)
+            if (editable != null && editable.GetBookmark() == bookmark)
             {
-                GameObject bookmarkRow = scrollElements[i].gameObject;
-                scrollElements.Remove(scrollElements[i].gameObject);
-                Destroy(bookmarkRow);
+                Destroy(scrollElements[i]);
+                scrollElements.RemoveAt(i);
                 break;
             }
         }
@@ -277,7 +251,7 @@
             // Only the cities tab shows city state, so the other tabs ignore the event.
             if (panelState == PanelState.MySectors)
             {
-                PopulateMyLocations();
+                RefreshTabContent();
             }
         }
     }
